The delayed asset unload follows the game's time scale instead of the clock. While the game is paused with a time scale of zero, an unload that was asked for never happens, so memory stays occupied for as long as the pause lasts. The work then lands shortly after play resumes. When the game runs faster than normal, the window in which a newly opened popup can cancel the unload shrinks. The wait should last the same real time at any game speed, and cancelling or asking again during the wait should work as it does today.

UnloadUnusedAssets cancels any pending call to Unload and schedules a new one with Invoke and UNLOAD_DELAY. CancelUnloadUnusedAssets cancels the pending call. The comment on the constant gives the reason for the delay: a popup opened meanwhile can call the unload off. That window is about a player closing one popup and opening another, so it is meant in the player's seconds. Invoke counts in scaled game time, though, and the two only agree while Time.timeScale is 1.

With UNLOAD_DELAY at 1f, a time scale of 0 is the worst case. Scaled time stands still, so the call scheduled by Invoke never comes due. A player who pauses and closes popups has asked for memory to be released and gets nothing until play resumes. The unload then runs one second into live play, where a hitch is most noticeable. At a time scale of 2 the same delay is over after half a real second, which halves the time a new popup has to cancel it. With the new lines both cases wait one real second, and at a time scale of 1 the length stays what it is now, give or take a frame.

PopupManager both asks for the unload and cancels it, so popups are the main user of this delay. Popups are also what tends to be open while a game is paused. Whether this game pauses by setting the time scale to zero, or speeds battles up the same way, still has to be checked, but the delay should not depend on that choice in any case.

Invoke has no unscaled variant, so the wait has to move elsewhere. I could scale the delay by Time.timeScale before passing it to Invoke, but that fails at zero and goes wrong again if the scale changes during the wait. An Update method comparing against a deadline would work, but it would run every frame for the life of the object even when nothing is pending. A coroutine exists only while an unload is waiting, and one that yields null keeps being resumed each frame at a time scale of zero. I compare against Time.realtimeSinceStartup rather than use a ready-made real-time wait instruction, because that instruction is missing in older engine versions and the loop is only two lines.

The coroutine needs a handle so it can be stopped, which is what _unloadWait is for. CancelUnloadUnusedAssets returns at once when nothing is waiting, so calling it without a pending unload stays harmless, as CancelInvoke is today. Otherwise it stops the coroutine and clears the handle. UnloadUnusedAssets goes through that same method first, so a second request still replaces the first and starts the wait over, and two unloads never wait side by side.

Order matters in one spot. StartCoroutine runs the body up to its first yield before it returns. The deadline lies one second ahead, so the loop always yields at least once and the handle is stored before the coroutine can finish. At the end, WaitForUnload clears _unloadWait before it calls Unload, so a later cancel does not try to stop a coroutine that is already done.

One difference comes with real time: a long frame, or a spell with the application in the background, counts towards the wait. The unload may then run on the first frame afterwards, before a popup has had a chance to cancel it. I accept that, because it matches what a delay in real seconds means, and the cost is probably no more than loading some assets again. Both public methods keep their names and signatures, so callers need no change.

A play mode test should pin down four things. With the time scale at 0, a requested unload happens after about one real second. At a scale of 2 it has not happened after 0.6 real seconds. A cancel during the wait prevents it altogether. A second request 0.5 seconds after the first moves it to about 1.5 seconds from the start, and it runs only once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// An unload waits this long, so a popup opened meanwhile can cancel it.
+	/// In real seconds: a paused or sped-up game (Time.timeScale) does not change the wait.
 	/// </summary>
 	const float UNLOAD_DELAY = 1f;
 
@@ -30,6 +32,11 @@
 	}
 
 	Dictionary<string, Object> _cacheList = new Dictionary<string, Object>();
+
+	/// <summary>
+	/// The unload that is waiting for its time, or null when none is.
+	/// </summary>
+	Coroutine _unloadWait = null;
 
 	/// <summary>
 	/// isCache false loads without keeping the result.
@@ -95,16 +102,38 @@
 
 	/// <summary>
 	/// Drops what is kept and lets the engine free unused assets, after UNLOAD_DELAY.
+	/// Asking again during the wait starts the wait over.
 	/// </summary>
 	public static void UnloadUnusedAssets()
 	{
-		Instance.CancelInvoke("Unload");
-		Instance.Invoke("Unload", UNLOAD_DELAY);
+		Instance.CancelUnloadUnusedAssets();
+		Instance._unloadWait = Instance.StartCoroutine(Instance.WaitForUnload());
 	}
 
+	/// <summary>
+	/// Calls off the waiting unload, if there is one.
+	/// </summary>
 	public void CancelUnloadUnusedAssets()
 	{
-		CancelInvoke("Unload");
+		if (_unloadWait == null)
+			return;
+
+		StopCoroutine(_unloadWait);
+		_unloadWait = null;
+	}
+
+	/// <summary>
+	/// Invoke counts in scaled time and would never fire while Time.timeScale is 0,
+	/// so the wait is measured against the real clock.
+	/// </summary>
+	IEnumerator WaitForUnload()
+	{
+		float unloadAt = Time.realtimeSinceStartup + UNLOAD_DELAY;
+		while (Time.realtimeSinceStartup < unloadAt)
+			yield return null;
+
+		_unloadWait = null;
+		Unload();
 	}
 
 	void Unload()
